When a save holds levels for a skill that the tree no longer has, for example after it was renamed or removed, loading the slot silently drops those points: they count neither as invested nor as available. Players lose points they earned. After loading, points from any saved entry that matches no existing skill should be available to spend again, and invested points should cover only real skills.

The loop in Init puts three different cases behind one condition: a null entry, a level of zero or less, and a name that Enum.TryParse rejects. All three end in the same continue. For the first two that is right, because there is nothing to keep. The third is different: the entry carries a positive level, which stands for points the player put in, and skipping it makes them disappear from both counters. The next save probably writes only what the dictionary holds, so the loss then becomes permanent.

There is a smaller hole in the same test. Enum.TryParse also accepts a bare number, even one that no member of the enum has. Such an entry passes today, gets its own key in skillData and raises investedSkillPoints for a skill that does not exist. I want both forms of "no such skill" to be treated alike, so the name lookup goes into a small helper that adds Enum.IsDefined to the parse. A number that does belong to a member still resolves as it does now.

Take a slot with 2 free points when the loop starts, and two entries: Block at level 1 and a retired name, OldSkill, at level 3. Under the present lines it ends with 2 available and 1 invested, so 3 points are gone. Under the new lines it ends with 5 available and 1 invested. If the second entry is named "999" instead, and the enum has no such value, the present lines give 2 available and 4 invested, with a stray key in the dictionary. The new lines give 5 and 1 again, and no stray key.

Handing the points back as available is the natural choice, since one level stands for one point: the tree raises investedSkillPoints by one at a time, and a reset returns levels as free points. Counting the lost levels as invested would keep the total, but the player could not use them until a reset, and the tooltip that reads investedSkillPoints would be working with points that sit in no skill. A table from old names to new ones would preserve a renamed skill exactly, but it needs knowledge of past names that this code does not have. The summary on Init calls invested points the sum of the saved levels, which stops being true, so it has to say what happens to unmatched levels.

The null and non-positive checks must run first, otherwise a negative level under an unknown name would take free points away. An entry with a null name and a positive level fails the parse and is refunded like any other. Tests should pin the two examples above, an unknown name at level 0 or below changing nothing, and a second Init without a save in between giving the same totals rather than refunding twice.

@@ -61,8 +61,19 @@
     }
 
     /// <summary>
-    /// Loads the slot's tree. Invested points are the sum of the saved levels, so a refund on reset
-    /// always matches the levels taken back. Gems come from the global save data.
+    /// Finds the skill a saved name stands for; false if the tree has no such skill. Enum.TryParse
+    /// alone would also accept a bare number that belongs to no skill.
+    /// </summary>
+    private static bool TryGetSkill(string savedName, out SkillTree.SkillName skillName)
+    {
+        return Enum.TryParse(savedName, out skillName)
+            && Enum.IsDefined(typeof(SkillTree.SkillName), skillName);
+    }
+
+    /// <summary>
+    /// Loads the slot's tree. Invested points are the sum of the levels that go back into the tree,
+    /// so a refund on reset always matches the levels taken back. Levels saved for a skill the tree
+    /// does not have come back as available points. Gems come from the global save data.
     /// </summary>
     public void Init(int slotID)
     {
@@ -78,9 +89,15 @@
             {
                 foreach (SkillLevel entry in data.skills)
                 {
+                    if (entry == null || entry.level <= 0)
+                    {
+                        continue;
+                    }
                     SkillTree.SkillName skillName;
-                    if (entry == null || !Enum.TryParse(entry.skill, out skillName) || entry.level <= 0)
+                    if (!TryGetSkill(entry.skill, out skillName))
                     {
+                        // Renamed or removed skill: the player gets the points back to spend again.
+                        availableSkillPoints += entry.level;
                         continue;
                     }
                     skillData[skillName] = entry.level;
